Shutting the banking service down can leave connections open. If one of its parts fails while Terminate runs, the parts after it are never released, and disposing the service releases nothing at all. Terminate should always attempt every part, in today's order, and still report the first failure to its caller; any further failures go to the log. Dispose should release everything too, logging a failure instead of throwing. Callers use both methods on the same service, so whichever comes first does the work and any later call to either has no effect.

Terminate is three plain calls in a row: StatelessCommands.Dispose, then Proxy.Dispose, then Issuers.Dispose. Nothing separates them, so an exception from an earlier call leaves the method at once and the later ones never run. The issuers come last, which is the worst place for this weakness, because they are the part that most probably holds the bank connections.

Dispose has the opposite problem: its body is empty. Its comment says so openly, and says that Terminate must be called to release connections. That is still a trap for a type that implements IDisposable. Anyone who puts the service in a using block, or only calls Dispose on an error path, believes the connections are gone when nothing has happened.

Take a shutdown where Proxy.Dispose throws an InvalidOperationException. Under the present lines the stateless handler is disposed, the exception reaches the caller, and Issuers.Dispose is skipped. A following call to Dispose does not help, since it does nothing. Under the new lines the handler is disposed, the proxy's exception is remembered, the issuers are disposed as well, and only then does Terminate throw that same InvalidOperationException.

The second example is a caller that only calls Dispose. Today all three parts stay as they were. Afterwards all three are released in the same order as in Terminate. If one of them fails, the exception is written with WriteCrash under the text "Could not dispose the service", and Dispose returns normally. I keep it from throwing because today it never throws, and an exception out of a using block would hide whatever error was already on its way.

The shortest repair for Terminate would be nested try/finally blocks. They would run every step, but an exception thrown in an inner finally replaces the one already in flight, so the caller would see the last failure instead of the first. Today the caller gets the first, and I want that to hold. An AggregateException would keep them all, but it would change the type that a catch around Terminate sees. So I keep the first failure, rethrow it through ExceptionDispatchInfo so that its stack trace survives, and log the later ones, which would otherwise vanish.

Letting Dispose simply call Terminate is not enough either. The backend code calls both Terminate and Dispose on its service, so the three parts would be disposed twice in an ordinary shutdown. Whether each of them tolerates that is not something I want to rest on; a part built on Rx subjects, for instance, may well throw if it is completed after being disposed. A flag that lets only the first call through removes the question, and it works whichever of the two methods comes first.

The flag is an int switched with Interlocked.Exchange, because shutdown may come from a different thread than the one that disposes the service. A plain bool with a check followed by a write would let two threads both pass. One consequence is worth knowing: a second caller that arrives while the first is still working returns immediately and does not wait for the release to finish. I think that is acceptable, since blocking there could hang a shutdown.

The flag is set before the work starts, so a Terminate that fails cannot be repeated to try again. Today a second call would run the three disposals once more from the top. With every part attempted on the first pass, the retry has little left to gain, and it would dispose the healthy parts a second time. A Dispose after a failed Terminate is therefore silent, and the failure has already reached whoever called Terminate.

The shared work goes into one private method that returns the first failure or null, so the two public methods differ only in what they do with it. The steps are lambdas in an Action array, which needs nothing from the three parts beyond the Dispose calls already made here. Two using lines are needed, for System.Runtime.ExceptionServices and System.Threading. The comment on Dispose becomes false and has to be rewritten, and the overview at the top should mention how the service ends.

A test should pin down that a failure in the first or second part still leaves the issuers disposed, and that Terminate surfaces the first of two failures. It should also check that Dispose alone releases everything without throwing, and that Terminate followed by Dispose, or the reverse, disposes each part exactly once. Since the parts are concrete fields, forcing a failure may need some test support. What still has to be checked is that no code disposes a service it means to keep using, because that was harmless until now.

@@ -2,7 +2,8 @@
  * Sends stateless commands to a dedicated handler and all other commands to the issuer collection,
  * which is chosen by the configuration's Issuer. Queries and aborts go to a QueryProxy built over
  * the same issuers. Responses come out as a stream of streams: the stateless stream first, then
- * one stream per issuer.
+ * one stream per issuer. Terminate or Dispose, whichever is called first, releases the handler, the
+ * proxy and the issuers.
  */
 using Quanotra.Banking.Api.Commands;
 using Quanotra.Banking.Api.Queries;
@@ -18,6 +19,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Quanotra.Banking.Api.Responses.Enumerations;
 
@@ -32,6 +35,10 @@
         private readonly IssuersCollection Issuers;
         private readonly QueryProxy Proxy;
         private readonly StatelessCommandHandler StatelessCommands;
+
+        // 0 until the first call of Terminate or Dispose, 1 from then on. An int, because it is
+        // switched with Interlocked.
+        private int Released;
 
         public Service(Guid instanceId, bool shared, ISecurityInfo securityInfo, string commandUrl, string queryUrl, string queryAbortUrl)
         {
@@ -107,22 +114,70 @@
         }
 
         /// <summary>
-        /// Terminates all connections.
+        /// Terminates all connections. Every part is released even if another one fails; the first
+        /// failure is thrown afterwards. Does nothing if the service was already terminated or
+        /// disposed.
         /// </summary>
         public void Terminate()
         {
-            // The handler, proxy and issuers are disposed in that order.
-            StatelessCommands.Dispose();
-            Proxy.Dispose();
-            Issuers.Dispose();
+            var failure = Release();
+            if (failure != null)
+            {
+                // Keeps the stack trace of the part that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>
-        /// Empty, so disposing the service does not close anything. Terminate must be called to
-        /// release connections.
+        /// Releases the same parts as Terminate, but logs a failure instead of throwing it. Does
+        /// nothing if the service was already terminated or disposed.
         /// </summary>
         public void Dispose()
         {
+            var failure = Release();
+            if (failure != null)
+            {
+                InterfaceProvider.Provide<ILogger>().WriteCrash(failure, "Could not dispose the service");
+            }
+        }
+
+        /// <summary>
+        /// Releases all parts once and returns the first failure, or null if there was none.
+        /// </summary>
+        private Exception Release()
+        {
+            if (Interlocked.Exchange(ref Released, 1) != 0)
+            {
+                return null;
+            }
+
+            // The handler, proxy and issuers are disposed in that order.
+            var steps = new Action[]
+            {
+                () => StatelessCommands.Dispose(),
+                () => Proxy.Dispose(),
+                () => Issuers.Dispose()
+            };
+
+            Exception failure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex) when (failure == null)
+                {
+                    failure = ex;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is returned, so later ones are logged here.
+                    InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "Could not release all connections");
+                }
+            }
+
+            return failure;
         }
     }
 }
